Legilimens shows the caster where a monster is heading, but the route line is worked out once, at the moment of the cast. With a duration of up to 30 seconds, the monster can pick a new destination and the line keeps pointing at the old one, which misleads the player. The route should follow the monster's current destination, updating every few seconds while the spell lasts, without old lines piling up. It should stop updating when the monster dies or the spell is cast again on something else. The line's final end time and very short casts should stay as they are.

In the present code, Cast reads npc.Destination once, falls back to the monster's own position if that read throws, and swaps in a point 8 units ahead when the destination is less than 1 unit away. It then makes a single Send with Fx.SnapeRouteCode at that point. Show draws one trail from the monster to that position and keeps it for data.z + 2f seconds. Nothing reads the destination again, so the line is a snapshot of the moment of the cast.

That is fine for a one-second cast and poor for a long one. The duration is clamped between 1 and 30 seconds, so at the top setting a single reading has to stand for 32 seconds of trail. A wandering monster probably changes its destination several times in that span. The player is then shown a confident line to a place the monster has abandoned, which is worse than showing nothing.

Take a duration of 10 and a monster at (0, 0, 0) heading for (0, 0, 20). Today one route effect goes out with z of 10 and w of 0, and the trail stays for 12 seconds. If after three seconds the monster stands at (0, 0, 6) and now heads for (15, 0, 6), the line still runs from the origin to (0, 0, 20) for another nine seconds.

I want to split the route into legs of three seconds, each with a freshly read destination. For the same cast, legs start at 0, 3, 6 and 9 seconds with z values of 3, 3, 3 and 1. The second leg reads (15, 0, 6), and Show starts the trail at the monster's position when the effect arrives, so the line becomes roughly (0, 0, 6) to (15, 0, 6). The player sees the change of plan within one leg.

The alternative is to let the caster's client poll the destination by itself, since Show already has the monster there. I don't trust that: the destination is read in Cast today, and on a client the property may well be empty or throw, which is probably why the read is wrapped in a try. Sending the route again keeps the reading where it already works and reuses an effect code that clients already understand, with no new message.

Trail lifetime needs care. If every leg kept the two extra seconds, two lines would be on screen for most of each leg, and the stale one would be half the confusion. So w, which is always 0 for the route now, becomes 1 when another leg follows, and Show then adds only 0.25 seconds to hide delivery jitter. The first three trails in the example last 3.25 seconds. The last leg has w of 0 and keeps the two seconds: it starts at 9, lasts 3, and ends at 12, exactly when the single trail ends today.

This reading of w is also compatible in both directions. A route sent with w of 0 and the full duration in z is drawn just as it is now. A client that ignores w would draw each leg for z plus two seconds, so it would see some overlap but nothing broken. The effect code and the two ids in x and y keep their meaning.

For the timing, the header comment says timed follow-ups run through TanjiroLater, so I use that. I could have each leg schedule the next, but that calls Run from inside one of its own callbacks, and I would have to check that it tolerates this. Queuing all legs at cast time avoids the question. The number is small: at 30 seconds there are nine queued legs after the immediate one. The loop variable has to be copied into a local, because a lambda capturing the variable of a for loop would see its final value in every leg.

A queued leg must check that it still makes sense. The monster may have been destroyed or killed, and the spell object itself may be gone, so the callback tests all of these before sending. A second cast is the subtler case: without a guard, legs for the first monster would keep drawing alongside those of the new one. A counter on the spell, raised on each successful cast and captured by the legs, makes the older ones drop out. In every one of these cases the line already on screen fades within its own 3.25 seconds. The caster's id is captured at cast time too, so that a wand changing hands does not redirect the remaining legs to somebody else.

The destination rule moves into a small static method so that the first leg and the later ones share it, including the fallback on an exception and the 8 units ahead for a monster standing still. The first leg is sent at once, right after the mind window effect, without the survival checks, so the order and the immediate behaviour hold. A duration of 2 gives one leg with z of 2 and w of 0, hence a 4 second trail, the same as today. A duration of exactly 3 also gives a single leg, since the loop needs a start strictly below the duration.

One thing remains to be checked: Send has to be harmless when called after Cast has returned. Cast already calls it twice in a row, so it is probably a plain broadcast, but if it also touches cooldown or charge state the later legs would need another way out. As for the rest of the program, the wand definition registers the spell by its type through NoelleKit.Add, and neither the class name nor its label changes.

A test should pin the schedule for durations of 2, 3, 9 and 10: one, one, three and four legs, with w of 0 only on the last. It should also confirm that the last trail ends two seconds after the duration, that a destination changed between legs appears in the next one, and that killing the monster or casting again stops the remaining legs of the old cast.

@@ -4,7 +4,8 @@
  * The payload is four floats, not a rotation. Ids travel as floats and are rounded back, and
  * several effects use an x of 0 to mean no monster. Casts with nothing valid to act on call Refund
  * and send nothing. Timed follow-ups run through TanjiroLater, and Dark Smoke starts
- * SnapeSmokeRunner alongside its effect.
+ * SnapeSmokeRunner alongside its effect. Legilimens sends its route again every few seconds, so one
+ * cast can produce several route effects.
  */
 using Mirror;
 using System;
@@ -181,6 +182,11 @@
     /// <summary>Legilimens — looks through a monster's eyes and shows where it is heading.</summary>
     public class SnapeLegilimensSpell : NoelleSpell
     {
+        // The route is drawn in legs of this many seconds, each with a freshly read destination.
+        private const float RouteStep = 3f;
+        // Counts casts, so legs still queued from an earlier cast can tell that they are stale.
+        private int routeCast;
+
         protected override string Label { get { return "Legilimens"; } }
 
         protected override void Cast()
@@ -197,21 +203,25 @@
             }
 
             float seconds = Mathf.Clamp(Cfg.SnapeLegilimensSeconds.Value, 1f, 30f);
-            Vector3 destination;
-            // Reading Destination can throw; in that case the monster's current position is used.
-            try { destination = npc.Destination; }
-            catch (Exception) { destination = npc.transform.position; }
-            // A destination less than 1 unit away (squared distance below 1) is replaced by a
-            // point 8 units ahead along the monster's flattened facing.
-            if ((destination - npc.transform.position).sqrMagnitude < 1f)
-                destination = npc.transform.position + NoelleKit.Flat(npc.transform.forward) * 8f;
-
-            // Two effects go out with the same ids and duration: one at the monster for the mind
-            // window and marker, and one at the destination for the route line.
+            uint casterId = casterPawn.netId;
+            int cast = ++routeCast;
+
+            // Two kinds of effect go out with the same ids: one at the monster for the mind window
+            // and marker, and one per leg at the current destination for the route line.
             Send(Fx.SnapeLegilimensCode, npc.CenterPosition,
-                new Quaternion(casterPawn.netId, npc.netId, seconds, 0f));
-            Send(Fx.SnapeRouteCode, destination,
-                new Quaternion(casterPawn.netId, npc.netId, seconds, 0f));
+                new Quaternion(casterId, npc.netId, seconds, 0f));
+            SendRoute(npc, casterId, 0f, seconds);
+            // The later legs are all queued now. Each is skipped if the spell or the monster is
+            // gone by then, or if a newer cast has taken over.
+            for (float at = RouteStep; at < seconds; at += RouteStep)
+            {
+                float start = at;
+                TanjiroLater.Run(start, () =>
+                {
+                    if (this != null && cast == routeCast && npc != null && npc.IsKilled == false)
+                        SendRoute(npc, casterId, start, seconds);
+                });
+            }
             Plugin.Log.LogInfo("Legilimens: looking through the eyes of " + npc.name + ".");
         }
 
@@ -238,15 +248,41 @@
                     }
                     else
                     {
-                        // The trail runs from the monster's current position to the destination
-                        // and lasts 2 seconds longer than the mind window.
+                        // The trail runs from the monster's current position to the destination.
+                        // With another leg to follow (w of 1) it only overlaps that one briefly;
+                        // the last leg lasts 2 seconds longer than the mind window.
+                        float extra = data.w > 0.5f ? 0.25f : 2f;
                         TanjiroTrail.Show(victim.transform.position, position,
-                            new Color(0.55f, 0.9f, 0.55f, 1f), data.z + 2f);
+                            new Color(0.55f, 0.9f, 0.55f, 1f), data.z + extra);
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>Sends the route leg that begins start seconds into the spell.</summary>
+        private void SendRoute(NpcBehaviour npc, uint casterId, float start, float seconds)
+        {
+            float left = seconds - start;
+            // Payload: caster id, monster id, length of this leg, and 1 if another leg follows.
+            Send(Fx.SnapeRouteCode, RouteEnd(npc),
+                new Quaternion(casterId, npc.netId, Mathf.Min(left, RouteStep),
+                    left > RouteStep ? 1f : 0f));
+        }
+
+        /// <summary>Where the monster is heading right now.</summary>
+        private static Vector3 RouteEnd(NpcBehaviour npc)
+        {
+            Vector3 destination;
+            // Reading Destination can throw; in that case the monster's current position is used.
+            try { destination = npc.Destination; }
+            catch (Exception) { destination = npc.transform.position; }
+            // A destination less than 1 unit away (squared distance below 1) is replaced by a
+            // point 8 units ahead along the monster's flattened facing.
+            if ((destination - npc.transform.position).sqrMagnitude < 1f)
+                destination = npc.transform.position + NoelleKit.Flat(npc.transform.forward) * 8f;
+            return destination;
         }
     }
 
